The example changes the wrapper module (Count to 4, transport switched to Lin with a baudrate of 19200) and exports it back. It never checks that these changes actually reached the configuration. It only prints the raw container tree and leaves the reader to compare it by eye. A broken export would still look like success and end with exit code 0.

The example should import the exported configuration into a fresh wrapper module and print it like the first import. It should compare every value it set or changed, name each value that differs, and exit with a non-zero code when the round trip fails. That makes it usable as a smoke check.

Today the program builds a small project, imports the Sample module configuration into a SampleModule, and prints four lines of wrapper values. It then sets General.Count to 4, switches Transport.ChoiceTransport to SampleTransportChoice.Lin, sets Lin.Baudrate to 19200 and calls EntityExport.Export. After that it prints the export result, the warnings count, each message, and the container tree through PrintContainers. Last, it resolves "/Configs/Sample/Transport/Lin".

Nothing in that sequence confirms that the export is faithful. The tree printout shows parameter values by their last definition segment, so "Count = 4" may appear somewhere in it, but the program does not check this. Worse, the tree only shows the configuration side. Whether a later import of that configuration gives back the same wrapper values is the property that matters to a host, and that is never exercised. The process also always ends with exit code 0, so any script running the example gets no signal.

The natural check is a true round trip. I create a second SampleModule and call EntityImport.Import(configuration, reloaded, true) on the exported configuration, the same way the first import is called. Then I compare the reloaded wrapper against the changed one. Comparing against the changed module, and not against hard-coded literals, keeps the check valid if someone later edits the values the example sets. It also covers values the example never touched, such as Enabled and Mode, which must survive the export unchanged.

One alternative the code suggests is to walk configuration.Container and look up parameter values by definition segment, as PrintContainers already does. That would only test the export half and would tie the check to the configuration layout. Re-importing tests export and import together through the public wrapper surface, which is what the example exists to demonstrate.

I also want the reloaded module printed in the same layout as the first import, so the two blocks can be read side by side. The four Console.WriteLine calls after the first import move into a static local function, PrintModule, next to PrintContainers. Both imports use it. The parameter is called wrapper and the local inside is called chosen, so they do not shadow the top-level module and transport variables.

The transport line needs care. It currently prints module.Transport.Can.Bitrate unconditionally. After the switch to Lin, printing Can's bitrate for the reloaded module makes little sense, and Can may not even be populated. PrintModule therefore prints Lin.Baudrate when ChoiceTransport is SampleTransportChoice.Lin, and Can.Bitrate in every other case.

For the first import, the choice comes from the Can sub-container, so it is probably not Lin. That line then stays "Transport: <choice>, Bitrate=500000", matching today's output. For the reloaded module, the expected line is "Transport: Lin, Baudrate=19200".

The comparison itself is a small generic helper, Check<T>(name, expected, actual). It uses EqualityComparer<T>.Default and prints "mismatch <name>: expected <x>, got <y>" only when the values differ. It returns 1 for a mismatch and 0 otherwise, so the calls can simply be summed into a counter. A generic helper avoids guessing the exact types of Enabled, Count, Mode, Baudrate and the choice enum. Each is compared with its own equality.

ImplementationRef and the channel's Target are different. Their types are not obvious, and they may be objects whose equality is by reference, which would differ between two independently imported modules. For those two I compare their interpolated text, the same text the printout already shows.

The values checked are the module name, the implementation reference, General.Enabled, Count and Mode, the first channel's name and target, the transport choice and Lin.Baudrate. Can.Bitrate is deliberately left out, because Lin is the chosen transport after the change. A summary line follows: "Round trip: all values match" or "Round trip: N mismatches".

Here is a worked example. If the export correctly writes everything, the reloaded module reports Count=4, Transport Lin and Baudrate=19200. Every Check returns 0, and the summary reads "all values match". Suppose instead the export failed to write the integer. The configuration would then still hold "3" from AddValue, the reloaded Count would be 3, and the output would contain "mismatch General.Count: expected 4, got 3" followed by "Round trip: 1 mismatches".

For the exit code, I set Environment.ExitCode to 1 when the counter is positive. I do this at the very end, after the resolve step, so a failed round trip does not hide the resolve output. Using Environment.ExitCode avoids turning the top-level statements into an int-returning entry point with an early return. All existing output lines keep their order and text. The only difference on the console is the new block between the tree and the resolve line.

Edge cases: Channel.Items[0] on the reloaded module assumes the import recreates the Channel0 entry. That is the same assumption the first import's printout already makes. If a future export dropped the channel entirely, this would throw, not count a mismatch. For an example program I accept that, because it still fails loudly. I also update the file header comment so it describes the re-import check and the exit code, and I update the comment on the wrapper changes to point at the check.

A test of this example should pin down three things. A correct export yields the "all values match" line and exit code 0. A deliberately broken value, for example Count not written back, yields exactly one named mismatch and exit code 1. The first import's printed lines remain identical to today's.

@@ -1,5 +1,6 @@
 // Does the host's part around the library: builds a project, imports its module configuration into a
-// wrapper module, changes the wrapper, exports it back and resolves a path.
+// wrapper module, changes the wrapper, exports it back, imports the result into a fresh wrapper module
+// to check that every change arrived, and resolves a path. The exit code is 1 when that check fails.
 using torneTec.SystemDesk.Entities.EcuConfigurations;
 using torneTec.SystemDesk.Entities.EcuConfigurations.Core;
 using torneTec.SystemDesk.Entities.Projects;
@@ -47,12 +48,10 @@
 
 var module = new SampleModule();
 Console.WriteLine($"Import: {EntityImport.Import(configuration, module, true)}");
-Console.WriteLine($"  module {module.Name}, implementation {module.ImplementationRef}");
-Console.WriteLine($"  General: Enabled={module.General.Enabled} Count={module.General.Count} Mode={module.General.Mode}");
-Console.WriteLine($"  {module.Channel.Items[0].Name}: Target={module.Channel.Items[0].Target}");
-Console.WriteLine($"  Transport: {module.Transport.ChoiceTransport}, Bitrate={module.Transport.Can.Bitrate}");
+PrintModule(module);
 
-// These changes touch only the wrapper module and not the configuration.
+// These changes touch only the wrapper module and not the configuration. The re-import after the
+// export shows whether they reached the configuration.
 module.General.Count = 4;
 module.Transport.ChoiceTransport = SampleTransportChoice.Lin;
 module.Transport.Lin.Baudrate = 19200;
@@ -66,8 +65,32 @@
 // The tree is printed after the export.
 PrintContainers(configuration.Container, "  ");
 
+// A fresh wrapper module imported from the exported configuration must show the same values as the
+// changed module. Can is not compared, because Lin is now the chosen transport.
+var reloaded = new SampleModule();
+Console.WriteLine($"Re-import: {EntityImport.Import(configuration, reloaded, true)}");
+PrintModule(reloaded);
+var mismatches = 0;
+mismatches += Check("module name", module.Name, reloaded.Name);
+mismatches += Check("implementation", $"{module.ImplementationRef}", $"{reloaded.ImplementationRef}");
+mismatches += Check("General.Enabled", module.General.Enabled, reloaded.General.Enabled);
+mismatches += Check("General.Count", module.General.Count, reloaded.General.Count);
+mismatches += Check("General.Mode", module.General.Mode, reloaded.General.Mode);
+mismatches += Check("Channel name", module.Channel.Items[0].Name, reloaded.Channel.Items[0].Name);
+mismatches += Check("Channel target", $"{module.Channel.Items[0].Target}", $"{reloaded.Channel.Items[0].Target}");
+mismatches += Check("Transport choice", module.Transport.ChoiceTransport, reloaded.Transport.ChoiceTransport);
+mismatches += Check("Lin.Baudrate", module.Transport.Lin.Baudrate, reloaded.Transport.Lin.Baudrate);
+Console.WriteLine($"Round trip: {(mismatches == 0 ? "all values match" : $"{mismatches} mismatches")}");
+
 var found = EntityImportExportBase.ResolveReference(configuration, "/Configs/Sample/Transport/Lin");
 Console.WriteLine($"Resolve /Configs/Sample/Transport/Lin: {found.GetType().Name} {found.QualifiedName.FullPath}");
+
+// A failed round trip is reported through the exit code as well, so a script running the example
+// notices it. The resolve above still runs first.
+if (mismatches > 0)
+{
+    Environment.ExitCode = 1;
+}
 
 // Each value's definition is its container's definition plus the name, e.g. ".../General/Count".
 // EmbeddedType is set because a new value otherwise keeps BOOLEAN, the first member of
@@ -77,6 +100,19 @@
     var value = container.AddNewParameterValue(container.DefinitionReference + "/" + name);
     value.EmbeddedType = type;
     value.ValueString = text;
+}
+
+// Compares one value of the changed module with the same value after the re-import. It prints a line
+// only when they differ and returns 1 for a mismatch, so the caller can count them.
+static int Check<T>(string name, T expected, T actual)
+{
+    if (EqualityComparer<T>.Default.Equals(expected, actual))
+    {
+        return 0;
+    }
+
+    Console.WriteLine($"  mismatch {name}: expected {expected}, got {actual}");
+    return 1;
 }
 
 // Walks the containers depth first, indenting each sub-container level by two more spaces.
@@ -102,3 +138,16 @@
         PrintContainers(container.SubContainers, indent + "  ");
     }
 }
+
+// Prints a wrapper module's values, indented by two spaces. Only the sub-container of the chosen
+// transport is printed: Lin's baudrate when Lin is chosen, Can's bitrate otherwise.
+static void PrintModule(SampleModule wrapper)
+{
+    Console.WriteLine($"  module {wrapper.Name}, implementation {wrapper.ImplementationRef}");
+    Console.WriteLine($"  General: Enabled={wrapper.General.Enabled} Count={wrapper.General.Count} Mode={wrapper.General.Mode}");
+    Console.WriteLine($"  {wrapper.Channel.Items[0].Name}: Target={wrapper.Channel.Items[0].Target}");
+    var chosen = wrapper.Transport.ChoiceTransport == SampleTransportChoice.Lin
+        ? $"Baudrate={wrapper.Transport.Lin.Baudrate}"
+        : $"Bitrate={wrapper.Transport.Can.Bitrate}";
+    Console.WriteLine($"  Transport: {wrapper.Transport.ChoiceTransport}, {chosen}");
+}
